Several checks in the game tests fail in ways that say nothing useful. Unwrapping a lookup with `Single()` throws a bare LINQ exception instead of an assertion that reports how many objects were found. Plain true/false checks print only "expected True". The combined reloader check and the summed bullet check do not say which player is at fault. The `Fight` helper also silently assumes the fight started, so a broken setup shows up later as an unrelated swipe or animation failure. Every failure should name what went wrong, and the values involved where there are any.

The tests drive the game through `Engine.Frame`, `Program.Run` and `Program.Swipe`, then inspect state. Most comparisons use `Assert.Equal`, `Assert.InRange` or `Assert.Same`, and those already print expected and actual values on failure. The weak spots are the checks that xunit can only describe as a boolean, plus two lookups that are unwrapped with LINQ. Those produce failures that cannot be read without stepping through the test.

Take the two `Single()` calls first. One is in the test that looks for the surviving `gameInfo` after `LoadLevel`, the other in the first-horse test. If the keep-alive logic breaks and a second `gameInfo` is built, `Single()` throws `InvalidOperationException` with "Sequence contains more than one element". That message gives no count and does not come from an assertion. xunit's generic `Assert.Single<T>` returns the element just as `Single()` does, but its failure reports how many elements the collection held. It is a drop-in replacement. The gameInfo test also reads `gameInfo.Instance` and later compares it with `Assert.Same`. If the instance was never set, the failure compares null against the found object, which is misleading. An `Assert.NotNull(first)` right after the read puts that failure at its cause. The first-horse test has the same issue with `scr_horseSpawner.Instance`: a null spawner would surface as a `NullReferenceException` on `spawner.spawnPoint`, so it gets the same guard.

Next are the lumped checks. At the end of the intro, `Assert.True(boss.P1gun.GetReloader().IsActive() && boss.P2gun.GetReloader().IsActive())` collapses two facts into one bool. If player 2's reloader stays off, the failure reads the same as if player 1's did. In the fight-start test, `Assert.Equal(0, boss.P1gun.bullets + boss.P2gun.bullets)` would print, say, actual 12, without saying which gun kept its bullets. I am splitting both into one check per player. For the bullets that means two `Assert.Equal(0, ...)` calls. Since a gun's bullet count presumably never goes negative, a sum of zero already meant both were zero, so the split checks exactly what the sum did and names the gun. For the reloaders it means two `Assert.True` calls, each with a message naming the player.

The remaining bare booleans get a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. This covers:
- `Application.quitCalled` before and after Escape
- the reloader being inactive after a refill, and after `InitializeFight`
- `BossFightActive()` after game over
- the two music volume checks and the two immunity checks in the intro
- the two `IsGameOver()` checks in the animation test

Where the condition is a comparison, I put the observed value into the message with an interpolated string. That is the music volume, and player 2's health before the game should be over. Where it is a plain flag, the message states the expectation in the game's terms.

The volume check shows the difference most clearly. With `boss.music.volume` still at 1 once the count clip has played, `Assert.True(boss.music.volume < 1f)` reports only "Assert.True() Failure", expected True, actual False. The new message reads "music volume is 1 once the countdown starts, expected below 1". Similarly, if `IsGameOver()` wrongly returns true after the 60-point hit, the new message states that the game is over with player 2 at 40 health. That is the `currentHealth` the check two lines above it has just asserted.

Rather than only relabelling, I could switch the volume checks to `Assert.InRange`, which prints the value itself. But `InRange` is inclusive, while `< 1f` and `> 0.5f` are strict, so the bounds would change. Keeping the original comparisons and adding a message leaves the conditions exactly as they are.

The `Fight` helper is the other half of the problem. The header comment promises that after it "both guns are empty", and the helper's callers depend on more than that. The swipe tests assume player 1's reloader is active and its gun empty. The speed test calls `Program.Horse().transform` and the animation test `Program.Horse().gameObject` without checking. If `InitializeFight` silently did nothing, those tests would fail with a `NullReferenceException` or with a reload assertion that points at swipe handling rather than at the fight. So the helper now asserts:
- `BossFightActive()` right after `InitializeFight`
- that `Program.Horse()` is not null at that point
- after the six-second run, that each gun holds no bullets and each reloader is active, with messages naming the player and, for bullets, the count

These are not new claims about the game. The fight-start test already asserts that the horse copy sits at `horseSpawn` right after `InitializeFight`. The intro test asserts both reloaders active at 5.25 seconds, and the swipe tests already assert player 1's gun at 0 after `Fight`. The helper's doc comment gains a sentence saying it fails early in these cases.

For edge cases, the helper's new checks run before anything the callers do, so they cannot disturb the callers' own assertions. `ASwipeInThePlayersHalfRefillsItsGun` still sees an empty gun and an active reloader before its swipe, then asserts the refill and the deactivated reloader. The theory cases for rejected swipes still assert player 1's bullets at 0 afterwards. `NoFightAfterGameOver` does not go through `Fight`, so the new `BossFightActive` check there cannot interfere with its expectation that the fight stays off.

Nothing in the test conditions loosens. Every existing check keeps its exact condition, or is replaced by one that checks the same fact in a way that reports more. `Assert.Single` still requires exactly one element, and the split sum still requires zero in each gun. `System.Linq` stays imported because the intro test still uses `Select`. Since xunit already ships both `Assert.Single<T>` and the message overloads, no new import is needed.

Several lookups could in principle still throw rather than fail an assertion: the `GetComponentInChildren` result in the first-horse test, `Program.Sprite` in the animation test, and the later `Program.Horse()` call in the fight-start test. For the tests that go through `Fight`, the helper now guards the horse. I am leaving the rest as they are so the change stays on the unwrapped lookups, the lumped checks, the unlabelled booleans and the helper.

To confirm the new messages, I would temporarily break one thing at a time and read the failure. Skipping the reloader reactivation for player 2 should fail inside `Fight` with the message naming player 2's reloader. Making `LoadLevel` keep a second `gameInfo` should fail at `Assert.Single` with a count of two.

@@ -33,13 +33,20 @@
     }
 
     /// <summary>
-    /// The fight begun and its intro run to the end.
+    /// The fight begun and its intro run to the end. Fails here, with a message, if the fight
+    /// does not start, no horse boss appears, or the intro leaves a gun loaded or a reloader off.
     /// </summary>
     static scr_bossManager Fight()
     {
         scr_bossManager boss = Started();
         boss.InitializeFight();
+        Assert.True(boss.BossFightActive(), "InitializeFight did not start the boss fight");
+        Assert.NotNull(Program.Horse());
         Program.Run(6f);
+        Assert.True(boss.P1gun.bullets == 0, $"player 1's gun holds {boss.P1gun.bullets} bullets after the intro, expected none");
+        Assert.True(boss.P2gun.bullets == 0, $"player 2's gun holds {boss.P2gun.bullets} bullets after the intro, expected none");
+        Assert.True(boss.P1gun.GetReloader().IsActive(), "player 1's reloader is not active after the intro");
+        Assert.True(boss.P2gun.GetReloader().IsActive(), "player 2's reloader is not active after the intro");
         return boss;
     }
 
@@ -63,14 +70,16 @@
         // Read after a frame, once the title's scripts have started; LoadLevel then destroys every
         // unkept root object before the game scene is built beside what remains.
         gameInfo first = gameInfo.Instance;
+        Assert.NotNull(first);
         Application.LoadLevel("01-Game");
         Started();
-        Assert.Same(first, Program.Found<gameInfo>().Single());
-        Assert.False(Application.quitCalled);
+        // Assert.Single reports how many copies survived, where Single() would only throw.
+        Assert.Same(first, Assert.Single(Program.Found<gameInfo>()));
+        Assert.False(Application.quitCalled, "Application.Quit was called before Escape was pressed");
         // Frame clears keyDown at its end, so only the next frame sees Escape.
         Input.keyDown = KeyCode.Escape;
         Engine.Frame(Program.Step);
-        Assert.True(Application.quitCalled);
+        Assert.True(Application.quitCalled, "Escape did not quit the game on the frame after it was pressed");
     }
 
     [Fact]
@@ -78,7 +87,8 @@
     {
         Started();
         scr_horseSpawner spawner = scr_horseSpawner.Instance;
-        scr_horse horse = Program.Found<scr_horse>().Single();
+        Assert.NotNull(spawner);
+        scr_horse horse = Assert.Single(Program.Found<scr_horse>());
         Assert.Equal(spawner.spawnPoint.position.x, horse.transform.position.x);
         // With spawn point y 150 and yVariation 40, the first horse's y must fall between 110 and
         // 190.
@@ -113,7 +123,7 @@
         scr_bossManager boss = Fight();
         Program.Swipe(new Vector2(300, 100), new Vector2(250, 100));
         Assert.Equal(boss.P1gun.maxBullets, boss.P1gun.bullets);
-        Assert.False(boss.P1gun.GetReloader().IsActive());
+        Assert.False(boss.P1gun.GetReloader().IsActive(), "player 1's reloader is still active after a swipe refilled its gun");
         Assert.Equal(0, boss.P2gun.bullets);
     }
 
@@ -151,8 +161,10 @@
         scr_bossManager boss = Started();
         boss.P1gun.GetReloader().Activate(boss.P1gun);
         boss.InitializeFight();
-        Assert.Equal(0, boss.P1gun.bullets + boss.P2gun.bullets);
-        Assert.False(boss.P1gun.GetReloader().IsActive());
+        // Checked gun by gun, so a failure names the gun that kept its bullets.
+        Assert.Equal(0, boss.P1gun.bullets);
+        Assert.Equal(0, boss.P2gun.bullets);
+        Assert.False(boss.P1gun.GetReloader().IsActive(), "InitializeFight left player 1's reloader active");
         Assert.Equal(boss.horseSpawn, Program.Horse().transform.position);
         Program.Run(2f);
         // MoveTowards returns the target itself once within one step, so exact floats hold: the
@@ -170,7 +182,7 @@
         // off, the gun full and no horse boss copy.
         boss.player1Camera.GetComponent<scr_playerStats>().TakeDamage(100f);
         boss.InitializeFight();
-        Assert.False(boss.BossFightActive());
+        Assert.False(boss.BossFightActive(), "InitializeFight started the boss fight after the game was over");
         Assert.Equal(boss.P1gun.maxBullets, boss.P1gun.bullets);
         Assert.Null(Program.Horse());
     }
@@ -186,7 +198,7 @@
         Assert.Equal("", Program.Clips());
         Program.Run(0.5f);
         Assert.Equal("count", Program.Clips());
-        Assert.True(boss.music.volume < 1f);
+        Assert.True(boss.music.volume < 1f, $"music volume is {boss.music.volume} once the countdown starts, expected below 1");
         tk2dBaseSprite[] sprites = Program.Countdowns();
         Assert.Equal(new[] { 0f, 400f }, sprites.Select(s => s.transform.position.y));
         foreach (string shown in new[] { "2", "1", "Draw" })
@@ -195,14 +207,15 @@
             Assert.All(sprites, s => Assert.Equal(shown, s.Collection.spriteNames[s.spriteId]));
         }
         Assert.EndsWith("count whip whip", Program.Clips());
-        Assert.True(boss.ImmunityOn());
+        Assert.True(boss.ImmunityOn(), "immunity is already off while Draw is shown");
         // At 1.25 + 3 + 1 = 5.25 seconds after InitializeFight, only the second countdown copy
         // remains, immunity is off and both reloaders are active.
         Program.Run(1f);
-        Assert.True(boss.music.volume > 0.5f);
+        Assert.True(boss.music.volume > 0.5f, $"music volume is {boss.music.volume} after the intro, expected above 0.5");
         Assert.Equal(new[] { sprites[1] }, Program.Countdowns());
-        Assert.False(boss.ImmunityOn());
-        Assert.True(boss.P1gun.GetReloader().IsActive() && boss.P2gun.GetReloader().IsActive());
+        Assert.False(boss.ImmunityOn(), "immunity is still on after the intro");
+        Assert.True(boss.P1gun.GetReloader().IsActive(), "player 1's reloader is not active after the intro");
+        Assert.True(boss.P2gun.GetReloader().IsActive(), "player 2's reloader is not active after the intro");
     }
 
     [Fact]
@@ -232,13 +245,13 @@
         boss.Player2Damage(60f);
         Assert.Equal(40f, boss.player2Camera.GetComponent<scr_playerStats>().currentHealth);
         Assert.Equal("Fire", driver.playing);
-        Assert.False(scr_deathScene.Instance.IsGameOver());
+        Assert.False(scr_deathScene.Instance.IsGameOver(), $"the game is over with player 2 at {boss.player2Camera.GetComponent<scr_playerStats>().currentHealth} health");
         boss.Player2Damage(40f);
         // 40 minus 40 leaves 0: player two's damage shows on the train driver, which switches to
         // Death, and player one's on the bandit.
         Assert.Equal("Death", driver.playing);
         Assert.NotNull(driver.animation.playing);
-        Assert.True(scr_deathScene.Instance.IsGameOver());
+        Assert.True(scr_deathScene.Instance.IsGameOver(), "player 2 at 0 health does not end the game");
         boss.Player1Damage(100f);
         Assert.Equal("Death", bandit.playing);
         Assert.NotNull(bandit.animation.playing);
